Whenever a frame arrives whose protocol id has no registered class, ProtoDef.GetType returns null, and nothing records why. There are two cases. An id such as BuyRevivalReq is declared but carries no data, which is normal. An id that matches no constant at all usually means a version mismatch or a misread header. Today the two cases look the same. An id that matches no constant should be reported once per id, so the log is not flooded. Log messages should also be able to show an id by its protocol name rather than as a bare number.

Today GetType does a single TryGetValue on s_types and returns the class or null. The ProtoDef summary lists the declared ids that have no entry, such as BuyRevivalReq, ClientToServer, GMCommand and LoginClientReq. For those, null is the intended answer. The same null also comes back for an id that is not declared anywhere in ProtoDef, for example 9999. A number like that usually points to a peer on a newer protocol, a corrupted header, or bytes read at the wrong offset. The caller cannot tell "no payload by design" from "never heard of this id", and nothing in this class leaves a trace of the second case.

The information needed to tell them apart is already in the file. Every id the program knows about, apart from the table keys 502 to 506, is a public const int on ProtoDef. The serial-port commands such as CMD_ID_SET_COUNTRY_CODE and CMD_ID_RESTART are also constants without table entries, and VideoSerialPortManager registers handlers for them. So "known" means "in s_types or one of the constants". I can build that set with reflection over the public static literal int fields, using FieldInfo.GetRawConstantValue. That needs System.Reflection among the usings. Reflection keeps the set correct as constants are appended: the summary says new ids take the next free number, like MapClickInfoNotify at 3063. A hand-maintained second list would drift the first time someone adds an id and forgets it.

I store the result as a map from id to constant name, not as a bare set, because the names are the other half of the need. A line that says id 3045 is much less useful than one that says ServerSyncAck(3045). I add a public GetName that returns the constant name followed by the id in parentheses. The table keys 502 to 506 have no constant, so for those GetName falls back to the registered class name and returns ClientTransferRobotProto32(502). Anything else becomes Unknown(id). If two constants ever share a value, the map joins both names with a slash. That avoids hiding one of them, and it cannot throw during static initialisation. Throwing there would turn a naming detail into a TypeInitializationException, the same failure the s_types comment warns about for duplicate keys. Today no two constants collide: the CMD_ID values lie between 257 and 772, and the server ids run from 3001 to 3063.

For the warning itself, GetType now returns early when s_types has the id. If it does not, and s_names also lacks the id, it emits Debug.LogWarning. That is the UnityEngine logging the file already imports, so no new dependency comes in. The warning fires only the first time a given id is seen. A peer that keeps sending an unknown id would otherwise produce a line per frame and bury everything else. The set of ids already reported is a HashSet guarded by a lock. There are dedicated network and serial threads in the program, and GetType is probably reached from them during decoding. An unsynchronised HashSet written from two threads can corrupt itself. Only the Add runs under the lock; the logging happens outside it.

I considered logging every null return from GetType. That would fire for every BuyRevivalReq-style id the code handles deliberately and would train readers to ignore the warnings. I also considered logging from GetName. That method exists to format messages, and it should stay side-effect free. Changing GetType to throw on unknown ids is out as well: callers depend on null, and the task asks for diagnostics, not new failure modes.

Behaviour for callers does not change. GetType returns exactly what it returned before for every input. The only new effect is one warning per unknown id. The constants, the table and its ordering stay as they are. GetName is additive, and no existing name is touched.

Some example values. GetType(3045) returns typeof(ServerSync) before and after, with no log. GetType(3005) returns null before and after, and now stays silent on purpose because BuyRevivalReq is a declared constant. The same holds for 258, which is CMD_ID_SET_COUNTRY_CODE. GetType(9999) returns null in both versions. The new version also logs "ProtoDef.GetType: unknown protocol id 9999 (0x270F), no payload class registered" once; the second call with 9999 returns null quietly. GetName(0x0304) gives CMD_ID_INPUT_DEVICE_STATUS(772), and GetName(9999) gives Unknown(9999).

Static initialisation order matters a little. s_names is declared after s_types and its builder reads only field metadata, not other static fields. Reading literal values through GetRawConstantValue does not depend on any initialiser having run. The reported set is a plain new HashSet, so both are ready before GetType can run.

Three comments need mending. The file header describes GetType as only returning null, and it should now mention the one-time warning and GetName. The ProtoDef summary listing the dataless ids should say that those stay silent. The GetType summary and its inline example should say that 3005 produces no warning.

A test should check that GetType returns the same values as before for a registered id, a declared dataless id and an unknown id. It should check that exactly one warning appears for two calls with the same unknown id and none for 3005 or 258. It should also check GetName for a constant, a table-only id such as 502, and an unknown id.

@@ -3,12 +3,15 @@
  * table that maps a received id to the class used to decode it. The bit-packed structs keep small
  * fields inside private bytes and reach them only through ProtoManager.GetBitValue and
  * SetBitValue, passing a bit offset and a width. ProtoDef holds the id constants and s_types, and
- * GetType looks an id up in s_types, returning null for any id without an entry. Because several
+ * GetType looks an id up in s_types, returning null for any id without an entry and warning once
+ * about an id that matches no constant either; GetName turns an id into its constant name for
+ * logs. Because several
  * constants share their names with payload classes, the table reaches those classes through
  * global::.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -352,7 +355,8 @@
     /// Several ids here have no entry in s_types, so GetType returns null for them: BuyRevivalReq,
     /// the C2S chassis-type request, ClientToServer, ClientVTMRongYuLinkInfo, ClientVersionAck,
     /// ClientVersionQuery, GMCommand, the economy-system notify, SiloCtrlReq, TuchuanSpeed and
-    /// LoginClientReq.
+    /// LoginClientReq. Those ids stay silent; an id that matches no constant here and has no entry
+    /// either is reported once with Debug.LogWarning.
     /// </summary>
     public const int AirplaneStatusInfo = 3001;
     public const int AirportSync = 3002;
@@ -509,12 +513,58 @@
     };
 
     /// <summary>
+    /// Constant names by id, read from the const int fields above, so logs can show AirportSync
+    /// instead of 3002. Ids shared by two constants get both names joined with '/'.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_names = BuildNames();
+
+    // Unknown ids already warned about; GetType may run on network threads, so access is locked.
+    private static readonly HashSet<int> s_reportedUnknown = new HashSet<int>();
+
+    private static Dictionary<int, string> BuildNames()
+    {
+        var names = new Dictionary<int, string>();
+        foreach (FieldInfo f in typeof(ProtoDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!f.IsLiteral || f.FieldType != typeof(int))
+                continue;
+            int id = (int)f.GetRawConstantValue();
+            names[id] = names.TryGetValue(id, out string prev) ? prev + "/" + f.Name : f.Name;
+        }
+        return names;
+    }
+
+    /// <summary>
     /// The class a received protocol id is decoded to, or null for an id that carries no data.
+    /// An id that is neither registered nor one of the constants above is logged once as a warning.
     /// </summary>
     public static Type GetType(int protoid)
     {
         // TryGetValue keeps an unregistered id from throwing. For example, GetType(3045) returns
-        // typeof(ServerSync), while GetType(3005) returns null.
-        return s_types.TryGetValue(protoid, out Type t) ? t : null;
-    }
-}
+        // typeof(ServerSync), while GetType(3005) returns null without a warning.
+        if (s_types.TryGetValue(protoid, out Type t))
+            return t;
+        if (!s_names.ContainsKey(protoid))
+        {
+            bool first;
+            lock (s_reportedUnknown)
+                first = s_reportedUnknown.Add(protoid);
+            if (first)
+                Debug.LogWarning("ProtoDef.GetType: unknown protocol id " + protoid + " (0x" + protoid.ToString("X4") + "), no payload class registered");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A readable name for a protocol id, for logs: the constant name, or the registered class name
+    /// for table-only ids such as 502, or Unknown, each followed by the id in parentheses.
+    /// </summary>
+    public static string GetName(int protoid)
+    {
+        if (s_names.TryGetValue(protoid, out string name))
+            return name + "(" + protoid + ")";
+        if (s_types.TryGetValue(protoid, out Type t))
+            return t.Name + "(" + protoid + ")";
+        return "Unknown(" + protoid + ")";
+    }
+}
